When the view tree is filtered by command type or GUID path, it also shows containers that fail the filter, so that the way down to a matching view stays visible. Those containers can be checked and selected like any other entry, and their ids are reported as chosen targets, so a command can go to a view that does not support it. Such containers should stay visible but look unavailable, refuse a check, and never be reported or accepted as checked or selected. If a filter change turns a chosen view into one, that choice is dropped silently.

The tree exists to pick targets for view commands, and its filters say which views are acceptable targets. In AddViews a node is added when Matches accepts the view or when the node already has children. The second half of that condition is deliberate: the comment there says a container that fails the filters is kept so that the path down to a passing view stays visible. So the tree holds two kinds of nodes, real targets and mere signposts.

The trouble is that nothing remembers which kind a node is. Once nodes.Add has run, a container that failed Matches carries an ordinary id in its Tag and looks the same as a container that passed. The result of Matches is used once inside the condition and then lost, and everything that later reads the tree has only the Tag to go by.

The readers then go wrong. The CheckedViewIds getter takes every checked node whose id is not empty, and the SelectedViewId getter returns the Tag of whatever node is selected. Neither asks whether the view passed the filter. The only entry left out of the checked ids is the "(none)" one, because its id is empty.

Take a container with GUID a that does not support the filtered command type, holding a view with GUID b that does. The tree shows a with b beneath it. If the user checks both, CheckedViewIds today yields "a" and "a+b", so the command is aimed at a view the filter was meant to exclude. With the new lines the check on a is refused and the result is "a+b" alone.

The path filter has the same hole. With GUIDPathFilter set to "a+b", container a is not below that path, yet it is shown because b is. Clicking it makes SelectedViewId return "a" today. Afterwards the same click leaves SelectedViewId at null, which is already what the property gives when no node is selected, so callers probably have a branch for it.

I want to record the verdict where it is made. AddViews puts the result of Matches in a local, skips the view if it fails and has no children, and otherwise notes the failing container in a set called pathNodes before adding it. A small IsTarget method answers from that set, and TargetNodes narrows AllNodes with it. The getters and setters then share one definition of a target instead of each carrying a condition of its own.

One alternative is to give such nodes a null or empty Tag. An empty one collides with the "(none)" entry, whose Tag is also "", so a lookup for "" could land on a container. A null one collides with the SelectedViewId setter, which compares Tag with the given value: assigning null to clear the selection would instead select the first such container. Keeping the id intact and holding the distinction separately avoids both traps.

Another alternative is to stop showing these containers, or to hang the matching views directly under the root. That would throw away the visible path the existing comment asks for, and two views with the same name in different containers would become hard to tell apart. The nodes are useful; only their being choosable is wrong, so I grey them with SystemColors.GrayText and leave the structure alone.

For checks, the natural place to refuse is OnBeforeCheck, since cancelling there covers the mouse, the space key and code that sets Checked. I set Cancel after calling the base method, so a BeforeCheck handler cannot accidentally let the check through. A cancelled check never reaches OnAfterCheck, so CheckedChanged stays quiet, which is right because nothing has changed. The getter still filters by target as well, so what it reports does not hang on the event alone.

Selection needs a gentler treatment. Cancelling it in the same manner would make the arrow keys stick: pressing Down onto a greyed container would leave the highlight where it was, and the views below it would be hard to reach from the keyboard. So the highlight may rest on such a node, and SelectedViewId simply reports null there. SelectionChanged still fires for that move, which lets a listener see that no target is selected any more.

The setters have to agree with the getters. Assigning the id of a path-only container to SelectedViewId today selects it; afterwards it finds no target and clears the selection, just as an unknown id does. Assigning "a" among the ids of CheckedViewIds likewise leaves that container unchecked. The "(none)" entry is never in the set, so it can still be selected through its empty id, and it stays out of the checked ids as before.

Rebuilding is the subtle part. Fill saves the selection and the checks, clears the nodes and restores by id. A view that was a proper target may become path-only when a filter is narrowed; its id is then no longer found among the targets and is dropped without an event, in the same way as an id that has left the tree. Fill also has to save SelectedViewId rather than the raw Tag. Otherwise a container that was merely highlighted could turn into a real selection when the filter is relaxed, although it was reported as null a moment earlier. The price is that the highlight on a greyed container does not survive a rebuild, which I accept. The set must be emptied together with Nodes, or it would hold on to dead nodes across rebuilds.

Callers construct the tree from a container alone, and that stays as it is. With no filter set, every view should pass Matches, so no node lands in the set and nothing looks or behaves differently; that is probably the commonest use. A container that passes the filter itself also stays an ordinary target, whether or not it has children. The only new dependency is System.Drawing for the grey colour, which a Windows Forms project almost certainly references already.

A test should build a container a that does not support the type, with a supporting view b inside, and turn the command type filter on. It should pin down that both nodes are present, that setting Checked on a leaves it false and raises no CheckedChanged, and that assigning "a" and "a+b" to CheckedViewIds reads back only "a+b". It should also select a's node and expect null from SelectedViewId, then drop the filter and expect null still. Finally, it should choose a with no filter, turn the filter on, and expect the choice to be gone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using qualelia.Client.View;
@@ -17,6 +18,8 @@
 	/// view commands. A view's id is the '+'-joined GUID path from the outer container down to it.
 	/// Filters: views that support the command type (UseCommandTypeFilter) and views below a GUID
 	/// path (GUIDPathFilter); ShowNone adds a "none" entry with an empty id.
+	/// A container that fails the filters but leads to a view that passes them is shown as a path
+	/// node: it is greyed, cannot be checked and is never reported as a checked or selected view.
 	/// </summary>
 	class ViewTree : TreeView, IViewTree
 	{
@@ -32,6 +35,11 @@
 		/// While true, the AfterCheck and AfterSelect overrides raise no events.
 		/// </summary>
 		private bool filling;
+		/// <summary>
+		/// Nodes of containers that fail the filters and are shown only for the views below them.
+		/// Fill empties the set together with Nodes, and AddViews fills it again.
+		/// </summary>
+		private readonly HashSet<TreeNode> pathNodes = new HashSet<TreeNode>();
 
 		public event EventHandler CheckedChanged;
 		public event EventHandler SelectionChanged;
@@ -58,22 +66,37 @@
 
 		public string GUIDPathFilter { get { return guidPathFilter; } set { guidPathFilter = value ?? ""; Fill(); } }
 
+		/// <summary>
+		/// Id of the selected view, or null when nothing or only a path node is selected. Setting
+		/// an id that no target has, such as that of a path node, clears the selection.
+		/// </summary>
 		public string SelectedViewId
 		{
-			get { return SelectedNode == null ? null : (string)SelectedNode.Tag; }
-			set { SelectedNode = AllNodes(Nodes).FirstOrDefault(n => (string)n.Tag == value); }
-		}
-
+			get
+			{
+				TreeNode node = SelectedNode;
+				// A path node can hold the highlight, so that the arrow keys can move across it,
+				// but it is no target.
+				if (node == null || !IsTarget(node))
+					return null;
+				return (string)node.Tag;
+			}
+			set { SelectedNode = TargetNodes().FirstOrDefault(n => (string)n.Tag == value); }
+		}
+
+		/// <summary>
+		/// Ids of the checked views. Ids of path nodes are neither returned nor accepted.
+		/// </summary>
 		public IEnumerable<string> CheckedViewIds
 		{
 			// The "(none)" node has an empty id, so it never counts as a checked target.
-			get { return AllNodes(Nodes).Where(n => n.Checked && !String.IsNullOrEmpty((string)n.Tag)).Select(n => (string)n.Tag).ToList(); }
+			get { return TargetNodes().Where(n => n.Checked && !String.IsNullOrEmpty((string)n.Tag)).Select(n => (string)n.Tag).ToList(); }
 			set
 			{
-				// A null value unchecks every node.
+				// A null value unchecks every node. Path nodes are left out, they are never checked.
 				HashSet<string> ids = new HashSet<string>(value ?? Enumerable.Empty<string>());
 				filling = true;
-				foreach (TreeNode node in AllNodes(Nodes))
+				foreach (TreeNode node in TargetNodes())
 					node.Checked = ids.Contains((string)node.Tag);
 				filling = false;
 			}
@@ -93,17 +116,35 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a path node, true for every other node, the "(none)" node included.
+		/// </summary>
+		private bool IsTarget(TreeNode node)
+		{
+			return !pathNodes.Contains(node);
+		}
+
+		/// <summary>
+		/// The nodes that may be checked or selected as a target, in the order of AllNodes.
+		/// </summary>
+		private IEnumerable<TreeNode> TargetNodes()
+		{
+			return AllNodes(Nodes).Where(IsTarget);
+		}
+
 		private void Fill()
 		{
 			if (container == null)
 				return;
 			// Selection and checks are saved by id before Nodes.Clear; ids that are gone after the
-			// rebuild are dropped.
-			string selected = SelectedNode == null ? null : (string)SelectedNode.Tag;
+			// rebuild, or that belong to a path node by then, are dropped. A highlighted path node
+			// counts as no selection, so a relaxed filter does not turn it into a target.
+			string selected = SelectedViewId;
 			List<string> checkedIds = CheckedViewIds.ToList();
 			filling = true;
 			BeginUpdate();
 			Nodes.Clear();
+			pathNodes.Clear();
 			if (showNone)
 				Nodes.Add(new TreeNode("(none)") { Tag = "" });
 			AddViews(Nodes, container, "");
@@ -130,10 +171,17 @@
 				IViewContainer inner = view.View as IViewContainer;
 				if (inner != null)
 					AddViews(node.Nodes, inner, id);
+				bool matches = Matches(view.View, id);
+				if (!matches && node.Nodes.Count == 0)
+					continue;
 				// A container that fails the filters is still added when any view below it passed,
-				// so the path down to that view stays visible.
-				if (Matches(view.View, id) || node.Nodes.Count > 0)
-					nodes.Add(node);
+				// so the path down to that view stays visible. It is no target itself.
+				if (!matches)
+				{
+					pathNodes.Add(node);
+					node.ForeColor = SystemColors.GrayText;
+				}
+				nodes.Add(node);
 			}
 		}
 
@@ -151,6 +199,14 @@
 			return commandable != null && (commandable.SupportedCommandTypes & commandTypeFilter) != 0;
 		}
 
+		protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+		{
+			base.OnBeforeCheck(e);
+			// Set after the base call, so that no BeforeCheck handler can allow the check again.
+			if (!IsTarget(e.Node))
+				e.Cancel = true;
+		}
+
 		protected override void OnAfterCheck(TreeViewEventArgs e)
 		{
 			base.OnAfterCheck(e);
